After a shuffle, or after the automatic rearrangement when no move is left, the board can settle with a line of three or more already on it. That line is neither cleared nor scored until some later matching swap happens to resolve, and the swap check assumes the board starts without lines. Any line on a rearranged board should be cleared, cascaded and scored before play resumes.

Today `Resolve` runs its find, clear, collapse loop until `FindLines` comes back empty. Only after the loop does it ask `FindMove` whether a move exists. If none does, it calls `Rearrange`, waits for the gems to fall and clears `isResolving`, with no further look for lines. `ShuffleAndWait`, which the shuffle button reaches through `Shuffle`, is the same: `Rearrange`, wait, clear the flag. Neither path checks the new layout for lines. `Rearrange` tries to deal without lines, but when its attempts run out it probably falls back to a plain deal that ignores them. In that case the settled, idle board can hold a ready-made line.

That breaks the assumption `Swap` rests on: only the two moved cells are tested, because the board is taken to have no line. Suppose a rearranged board starts row 0 with A A A. No swap elsewhere sees that line. It stays visible and unscored until some unrelated matching swap makes `Resolve` scan the whole board, and its score then lands in a move that did not make it.

The simplest fix is to move the no-move check inside the loop, at the point where `FindLines` finds nothing. If `FindMove` succeeds, the loop ends as before. Otherwise the board is rearranged, and once it is still the loop looks again. Lines on the new layout are cleared, collapsed and cascaded exactly like any other pass, and the board is checked for a move again afterwards.

For the shuffle button, I would rather not copy that logic. Instead, `ShuffleAndWait` rearranges and then runs `Resolve(null, null)`, which already waits until the board is still, clears lines, checks for a move and finally resets `isResolving` and `idleTime`. A shuffle that deals a clean board therefore behaves as now: no lines, a move found, no score and no alert.

The risk is looping forever. If a rearranged board has no line and still no move, the loop rearranging again could in principle never end when the gem set admits no move at all. So after a rearrangement I end the loop when `FindLines` is empty, which matches the present outcome for that case. Only a rearrangement that leaves lines goes round again. Those lines are cleared and refilled with random types, so the board keeps changing.

Two effects are visible to players. First, the match alert now plays once the whole sequence settles, rearrangement included, rather than before the rearrangement. Second, its total includes lines cleared on the rearranged board. The per-gem score for those lines reaches the score tracker through `ClearLines` as usual. `EndRound` still waits on `isResolving`, so these clears count before the score is kept.

A test should force a layout with no move where the rearranged board holds a row of three. After the board settles and `GetIsBusy` is false, `FindLines` should find nothing and the score should have grown by three gems' worth. A clean shuffle should leave the score unchanged.

@@ -288,12 +288,10 @@
 
         IEnumerator ShuffleAndWait()
         {
-            // The array holds the new layout as soon as Rearrange returns; the wait only lets the
-            // gems finish falling.
+            // The array holds the new layout as soon as Rearrange returns; Resolve lets the gems
+            // finish falling, clears any line the new layout holds and resets the busy flag.
             Rearrange();
-            yield return StartCoroutine(WaitUntilStill());
-            isResolving = false;
-            idleTime = 0;
+            yield return StartCoroutine(Resolve(null, null));
         }
 
         void Update()
@@ -332,7 +330,23 @@
                 List<List<Gem>> lines = FindLines();
                 if (lines.Count == 0)
                 {
-                    break;
+                    // A settled board with a move left ends the move. Otherwise it is rearranged
+                    // before play resumes; the new layout can still hold lines, and the loop goes
+                    // on to clear them as it would any cascade.
+                    int ax, ay, bx, by;
+                    if (FindMove(GetTypes(), out ax, out ay, out bx, out by))
+                    {
+                        break;
+                    }
+                    Rearrange();
+                    yield return StartCoroutine(WaitUntilStill());
+                    // A rearranged board without lines is left as it is, even with no move, so
+                    // the loop cannot rearrange forever.
+                    if (FindLines().Count == 0)
+                    {
+                        break;
+                    }
+                    continue;
                 }
 
                 // Each cascade raises the pitch of the match sound, up to the maximum.
@@ -360,14 +374,6 @@
             if (moveScore > 0)
             {
                 ShowMatchAlert(moveScore);
-            }
-
-            int ax, ay, bx, by;
-            // If the settled board has no move left, it is rearranged before play resumes.
-            if (!FindMove(GetTypes(), out ax, out ay, out bx, out by))
-            {
-                Rearrange();
-                yield return StartCoroutine(WaitUntilStill());
             }
 
             isResolving = false;
